Removing stock from a truck goes through the same call as adding it, with a negative amount, and nothing compares that amount with what the truck holds. Taking 2 from a truck that holds 1 quietly leaves it at -1. Callers should be able to ask for such a removal to be refused, with a numbered error giving the quantity in the truck and the quantity asked for, and with neither the location nor the inventory adjustment saved. Additions must never be refused. Existing calls must behave exactly as they do now, including going below zero.

AddQtyToLocationGroup serves two jobs. A positive QtyToAdd restocks the truck and a negative one takes stock out, because the amount is simply added to the quantity that was read. The new total goes into QtyInTruck as the plain sum, and the adjustment's Quantity receives the same signed amount. Between the read and the assignment there is no comparison of any kind, so a removal larger than the stock on hand is handled just like any other.

A truck that holds 1 and a call with -2 show the gap. Under the present lines qtyInTruck is 1, the assignment gives 1 + (-2) = -1, and the adjustment is filled with -2. The caller gets no signal. A truck cannot physically hold -1 of something, so either the stored quantity was already wrong or the amount was mistyped, and the moment of removal is the best time to find out.

I can't simply make the method strict. Existing callers use the three-argument form for both directions, for instance with 5m and "Restock" and with -2m and "Sold", and some flows probably depend on a sale going through even when the truck figure lags behind reality. The choice therefore belongs to the caller, and the present form has to keep its permissive result. I keep it as it stands and have it forward to a four-argument overload with refuseShortfall set to false. An optional parameter on the existing signature would also satisfy source callers, but assemblies already built against the three-argument method would need recompiling, and an overload avoids that.

Refusing fits better than the obvious alternative of clamping the total at zero. If 1 minus 2 were stored as 0 while the adjustment recorded -2, the two records would disagree, and if the adjustment were cut to -1 the caller would believe 2 had gone out. An exception is also how this method already reports trouble, with an HTS number and a short message. I use HTS76 as the next number after the ones named in the header comment, though I still have to check that no other part of the program uses it. The message gives both quantities, so a user can see the mismatch without opening another screen.

The position of the check matters. It has to come after the quantity is read and before anything is stored, so that a refusal leaves no half-finished state. It also has to sit outside the try block that wraps the assignment, because that block turns any exception into HTS74 and would bury the new message behind the wrong number. Placing it directly after the read's catch block meets both needs. A product with no location row gets a new object in memory at that point, and a refusal throws before that object is saved, so no empty row is left behind.

The condition needs care. Testing only whether the new total is below zero would also refuse a restock of a truck that is already negative: with -5 on record and 3 added, the total is -2, yet that call moves the figure in the right direction. The rule therefore applies only when QtyToAdd is below zero, and it then asks whether qtyInTruck is less than the amount being removed. With 1 in the truck and -2 passed, 1 is less than 2 and the call is refused. With 2 in the truck and -2 passed, 2 is not less than 2, so the truck is emptied to exactly 0. An amount of zero is never refused.

I compare against the negated amount instead of computing the sum a second time. The sum stays where it is today, inside its own try block, so an overflow there is still reported as HTS74. Negating a decimal cannot overflow, so the check itself adds no new way to fail. The rule goes into a small private helper, which gives the exception for restocking a negative truck a place to be explained.

A read that throws is counted as zero, and I leave that alone. With the option on, it means any removal from a row whose quantity can't be read is refused, and the message reports 0 in the truck. That is the cautious answer for a caller who asked for the check, and the comment beside the read should say so. The check also looks only at the one location row the method works on and doesn't total several rows, which the comment on the new overload needs to state. It isn't a lock either: two removals running at once could probably both pass it, just as they could already overwrite each other's total.

Two other comments need attention. The header lists the numbered failures, so HTS76 belongs there. The remark by d.Quantity that a negative amount passes through unchanged is now true only when the removal has not been refused.

Tests should pin down the three-argument call going from 1 to -1 as before, and the strict call refusing that same removal with HTS76 while the stored quantity remains 1 and no adjustment appears. They should also cover the exact boundary of 2 minus 2, a strict restock from -5 by 3 giving -2, and a strict removal for a product without a location row, which must leave no row behind.

@@ -4,7 +4,8 @@
  * row's truck quantity and saves the row. It then saves an inventory adjustment row for the same
  * amount, linked to that product and location. Failures in the lookup, the quantity update and the
  * adjustment are rethrown as HTS73, HTS74 and HTS75 with only the inner message, while the
- * location save is not wrapped.
+ * location save is not wrapped. A caller can also ask for a removal larger than the truck quantity
+ * to be refused; that is thrown as HTS76 before either row is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 {
     public class ProductLocation
     {
+        // Adds the amount, or removes it when it is negative, without checking what the truck
+        // holds. The truck quantity can therefore end below zero; for example 1 - 2 gives -1.
         public static void AddQtyToLocationGroup(string strProductGUIDs, decimal QtyToAdd, string description)
+        {
+            AddQtyToLocationGroup(strProductGUIDs, QtyToAdd, description, false);
+        }
+
+        // Does the same, but with refuseShortfall set to true a removal larger than the truck
+        // quantity throws HTS76 and saves nothing. Additions are never refused.
+        // The check covers the one location row this method works on, not a sum over several rows.
+        public static void AddQtyToLocationGroup(string strProductGUIDs, decimal QtyToAdd, string description,
+            bool refuseShortfall)
         {
             DataControl.Data.ProductLocation.Data productLocation;
 
@@ -26,7 +38,8 @@
                 // used.
                 productLocations = DataControl.Data.ProductLocation.Manager.GetDatas(
                     "tblProductGUIDs", strProductGUIDs, "");
-                // Create this ProductLocation
+                // Create this ProductLocation. It stays in memory until it is saved below, so a
+                // refused removal leaves no empty row behind.
                 if (productLocations.Count < 1)
                 {
                     productLocation = new DataControl.Data.ProductLocation.Data();
@@ -45,12 +58,19 @@
             try
             {
                 // A read that throws counts as zero, so the total then equals the amount added;
-                // for example 0 + 5 gives 5.
+                // for example 0 + 5 gives 5. With refuseShortfall, any removal is then refused.
                 qtyInTruck = productLocation.QtyInTruck;
             }
             catch
             {
                 qtyInTruck = 0;
+            }
+            // This stands outside the try blocks so that the message is not wrapped as HTS74, and
+            // before the first save so that a refusal changes nothing.
+            if (refuseShortfall && IsShortfall(qtyInTruck, QtyToAdd))
+            {
+                throw new Exception("HTS76: Not enough quantity in truck. In truck: " + qtyInTruck
+                    + ", to remove: " + (-QtyToAdd));
             }
             try
             {
@@ -71,8 +91,8 @@
                 d.tblProductGUIDs = strProductGUIDs;
                 d.tblProductLocationGUIDs = productLocation.GUIDs;
                 d.Notes = description;
-                // A negative QtyToAdd passes through unchanged, both here and in the truck total,
-                // so the same method also removes stock.
+                // A negative QtyToAdd that was not refused above passes through unchanged, both
+                // here and in the truck total, so the same method also removes stock.
                 d.Quantity = QtyToAdd;
                 d.Inactive = 0;
                 d.NotProcessedByHH = 0;
@@ -86,5 +106,12 @@
         }
 
 
+        // True when the amount is a removal and the truck holds less than that. Removing exactly
+        // what is there is allowed. Adding to a truck that is already below zero is no shortfall,
+        // even if the total stays negative; for example -5 + 3 gives -2.
+        private static bool IsShortfall(decimal qtyInTruck, decimal QtyToAdd)
+        {
+            return QtyToAdd < 0 && qtyInTruck < -QtyToAdd;
+        }
     }
 }
